In the saldenliste import, a balance sheet group gets an amount only when the input holds a record for the group itself. If the children arrive but the group's own record does not, the group keeps its old amount while the children carry new ones, so the balance sheet contradicts itself.

Under ANVA, UVB, EKPA, EKPB and EKPC, a group with no record of its own should show the sum of its supplied direct children, up to and including those five. A supplied group amount always wins, even zero. Groups without any supplied child, the detail positions below the numbered ones, and all GuV amounts stay as they are.

The import treats every node as an island. A record tagged EKPB writes sl.Bilanzmerkmale.EKPB.betrag, a record tagged EKPB1 writes the betrag of EKPB1 beneath it, and nothing links the two. The comment above the EKPB tests says as much: each child and the parent are written only by their own tags. That is fine while the input carries every level, and it goes wrong without a sound when a group level is missing.

Take an input with EKPB1 at 1000 and EKPB3 at 250 and no EKPB record. Today the two children receive 1000 and 250, and EKPB.betrag is never assigned, so it holds whatever the object held before the import. The result is a group whose amount has no relation to its parts. With the totals in place, EKPB.betrag becomes 1250 and the children are exactly what they are now.

The cause is that the loop looks at one record at a time and forgets it. When the EKPB1 record passes, the code cannot know whether an EKPB record is still to come, and at the end nobody remembers which tags were seen. So the need is twofold: remember what arrived, and decide about the groups once all records have been read.

One way would be to add each child's amount to its parent inside the tests themselves. I decide against that, because the outcome would then depend on record order: a parent record arriving before its children would have their amounts added on top of it, and one arriving after them would replace the sum. It would also count a repeated child record twice, whereas the node itself simply takes the latest amount.

Another way would be to read the betrag values back from the children after the loop. That confuses amounts supplied by this input with amounts the object already carried, and it still does not tell me whether the group had a record of its own. Keeping the supplied amounts in a dictionary keyed by tag answers both questions, and it leaves betrag as something this code only writes.

The dictionary takes the amount through its indexer, so a second record with the same tag replaces the first, just as the plain assignment to the node does. If EKPB1 comes twice, first 1000 and then 400, the node ends at 400 and the total uses 400 as well. Using Add instead would throw on the second record, which would turn an input that imports today into a failure.

For the key comparison I use StringComparer.CurrentCulture. The tag tests go through String.Compare, which compares case-sensitively under the current culture, and the lookup should have the same idea of equal tags as those tests. An ordinal comparer would very probably behave identically for these plain capital tags, but then there would be two rules in one method, and a tag could in theory reach its node and still be missing from the total.

Order matters among the groups. ANVA is made up of ANVAI, ANVAII and ANVAIII, and any of those may itself be missing. I therefore go from the inner groups outwards and store each derived total in the dictionary, so the outer group finds it like a supplied amount. Say ANVAI3 is 1234.5678, ANVAII is 5000, ANVAII2 is 4000, and neither ANVAI nor ANVA is supplied. Today ANVAI and ANVA are left alone. Afterwards ANVAI is 1234.5678 and ANVA is 6234.5678, while ANVAII stays at its supplied 5000 although its only supplied child says 4000.

That last detail is deliberate. A supplied group amount is a statement by whoever produced the records, and it is not the importer's place to correct it. The same holds for zero: the check asks whether the tag was present, not whether the amount differs from 0, so an EKPC record with 0 keeps EKPC at 0 even if EKPC4 has an amount.

If neither the group nor any of its children is supplied, nothing is written. Writing 0 there would be tempting, but it would wipe an amount the object already holds, and it might mark an empty group as reported. When only some children are present, the absent ones contribute nothing, which is the only reading the input allows.

I keep the scope to the balance sheet and to the direct children named in the new lines: the groups under ANVA, UVB and EKPA, then EKPB and EKPC. The consecutive numbering strongly suggests that these children make up their group, though that is my inference and worth confirming against the saldenliste definition. In GuV some children are probably only a part singled out of the parent, so a blanket sum there could state a wrong amount. For the same reason ANVAI1 is not built from detail positions such as ISOFT1.

The signature of ImportAmounts stays as it is. The VAT progress code calls it as a bare statement with the list, the records and their count, and that continues to work unchanged. What it may notice is the intended difference, a group amount where there was none. Whether it ever hands over a list that already holds group amounts on purpose still has to be checked, since a derived total would replace such an amount when children arrive without their group.

The totals run straight after the loop, inside the same block, so they only happen when records have been read. The sums are decimal all the way, so the four decimal places of a currency amount survive, and a negative child reduces its group as it should. The extra work is one dictionary write per record and a handful of lookups at the end. The comments at the ANVA and EKPB tests and the description at the top also need to mention the derived totals, because the EKPB one would otherwise state something untrue.

A test should pin down the EKPB example with 1250, the ANVA example with its two levels, a supplied parent that disagrees with its children, a supplied parent of zero, and a repeated child tag where the later amount counts. It should also run one set of records in two orders, parent first and parent last, and expect the same result. Finally, it should check that a group with neither its own record nor a child's keeps a previously set amount, and that a missing UMSATZ record still leaves UMSATZ alone when ELAND is supplied.

@@ -6,8 +6,12 @@
  * the decimal amount into the betrag of exactly one node under sl.GuV or sl.Bilanzmerkmale.
  * Records are processed strictly in array order, and the caller must supply cnt records of 133
  * bytes each starting at daten.
+ * After the last record, the groups of the balance sheet (the ANVA, UVB and EKPA trees, EKPB and
+ * EKPC) that had no record of their own receive the sum of their supplied direct children. Groups
+ * under sl.GuV are never derived.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class Module1
 {
@@ -31,6 +35,10 @@
       // record.
       uint i = 0;
 
+      // Remembers the amount supplied for each tag, so that missing group totals can be derived
+      // after the loop. The comparer follows the same rules as the String.Compare tests below.
+      Dictionary<string, decimal> amounts = new Dictionary<string, decimal>(StringComparer.CurrentCulture);
+
       // The body runs first and the exit test follows the increment, so exactly cnt records are
       // visited once the guard above has excluded cnt = 0.
       do
@@ -51,6 +59,10 @@
         // reading into the following bytes of the record and beyond.
         strTag = new string((sbyte*)pdatum);
 
+        // The indexer replaces an earlier amount of the same tag, just as the node assignments
+        // below do, so a repeated record is not counted twice in a derived total.
+        amounts[strTag] = wValue;
+
         // String.Compare(string, string) is case-sensitive and uses the current culture, returning
         // 0 only on a whole-string match: "umsatz" does not match here, and "UMSATZ1" does not
         // match either. The tests are separate ifs rather than an else-if chain, so every test
@@ -304,7 +316,8 @@
 
         // From here on the targets switch from sl.GuV to sl.Bilanzmerkmale, but the records still
         // come from the same array and pass through the same loop. The ANVA tree reaches four
-        // levels, for example "ISOFT1" writes ANVA.ANVAI.ANVAI1.ISOFT1.
+        // levels, for example "ISOFT1" writes ANVA.ANVAI.ANVAI1.ISOFT1. The tests only write what
+        // the records supply; FillMissingGroupTotals completes the groups after the loop.
         if (String.Compare("ANVA", strTag) == 0) { sl.Bilanzmerkmale.ANVA.betrag = wValue; }
 
         if (String.Compare("ANVAI", strTag) == 0) { sl.Bilanzmerkmale.ANVA.ANVAI.betrag = wValue; }
@@ -519,8 +532,9 @@
         // mapping.
         if (String.Compare("INVZUS", strTag) == 0) { sl.Bilanzmerkmale.INVZUS.betrag = wValue; }
 
-        // EKPB has four numbered children. Each child and the parent are separate nodes written
-        // only by their own tags.
+        // EKPB has four numbered children. Each child is a separate node written only by its own
+        // tag. The parent is written by its own tag too, and only if that record is missing does
+        // it receive the sum of the children after the loop.
         if (String.Compare("EKPB", strTag) == 0) { sl.Bilanzmerkmale.EKPB.betrag = wValue; }
 
         if (String.Compare("EKPB1", strTag) == 0) { sl.Bilanzmerkmale.EKPB.EKPB1.betrag = wValue; }
@@ -563,6 +577,70 @@
         ++i;
       }
       while (i != cnt);
+
+      // Only now is it known which groups came without a record of their own.
+      FillMissingGroupTotals(sl, amounts);
     }
   }
+
+  // Writes the total of every balance sheet group that had no record of its own but at least one
+  // supplied child. Inner groups come before the group that contains them, because a derived total
+  // is itself an input to the next level: a missing ANVAI is derived first and then counts towards
+  // a missing ANVA.
+  private static void FillMissingGroupTotals(velrolor.LSE.v202203.saldenliste sl, Dictionary<string, decimal> amounts)
+  {
+    // Holds the derived total of the group being tested; it is only used if the test succeeds.
+    decimal wTotal;
+
+    if (TryDeriveGroupTotal(amounts, "ANVAI", out wTotal, "ANVAI1", "ANVAI2", "ANVAI3", "ANVAI4")) { sl.Bilanzmerkmale.ANVA.ANVAI.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "ANVAII", out wTotal, "ANVAII1", "ANVAII2", "ANVAII3", "ANVAII4", "ANVAII5")) { sl.Bilanzmerkmale.ANVA.ANVAII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "ANVAIII", out wTotal, "ANVAIII1", "ANVAIII2", "ANVAIII3", "ANVAIII4", "ANVAIII5", "ANVAIII6")) { sl.Bilanzmerkmale.ANVA.ANVAIII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "ANVA", out wTotal, "ANVAI", "ANVAII", "ANVAIII")) { sl.Bilanzmerkmale.ANVA.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "UVBI", out wTotal, "UVBI1", "UVBI2", "UVBI3", "UVBI4", "UVBI5", "UVBI6")) { sl.Bilanzmerkmale.UVB.UVBI.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "UVBII", out wTotal, "UVBII1", "UVBII2", "UVBII3", "UVBII4")) { sl.Bilanzmerkmale.UVB.UVBII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "UVBIII", out wTotal, "UVBIII1", "UVBIII2")) { sl.Bilanzmerkmale.UVB.UVBIII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "UVB", out wTotal, "UVBI", "UVBII", "UVBIII", "UVBIV")) { sl.Bilanzmerkmale.UVB.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "EKPAII", out wTotal, "EKPAII1", "EKPAII2")) { sl.Bilanzmerkmale.EKPA.EKPAII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "EKPAIII", out wTotal, "EKPAIII1", "EKPAIII2", "EKPAIII3")) { sl.Bilanzmerkmale.EKPA.EKPAIII.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "EKPA", out wTotal, "EKPAI", "EKPAII", "EKPAIII", "EKPAIV", "EKPAV")) { sl.Bilanzmerkmale.EKPA.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "EKPB", out wTotal, "EKPB1", "EKPB2", "EKPB3", "EKPB4")) { sl.Bilanzmerkmale.EKPB.betrag = wTotal; }
+
+    if (TryDeriveGroupTotal(amounts, "EKPC", out wTotal, "EKPC1", "EKPC2", "EKPC3", "EKPC4", "EKPC5", "EKPC6", "EKPC7", "EKPC8")) { sl.Bilanzmerkmale.EKPC.betrag = wTotal; }
+  }
+
+  // Sums the supplied children of strGroup into wTotal. Returns false, and the group must then be
+  // left alone, if the group has an amount of its own (zero included) or if no child was supplied.
+  // A derived total is stored under the tag of the group, so that the enclosing group finds it.
+  private static bool TryDeriveGroupTotal(Dictionary<string, decimal> amounts, string strGroup, out decimal wTotal, params string[] strChildren)
+  {
+    bool fFound = false;
+    wTotal = 0m;
+
+    if (amounts.ContainsKey(strGroup)) { return false; }
+
+    foreach (string strChild in strChildren)
+    {
+      decimal wChild;
+      if (amounts.TryGetValue(strChild, out wChild))
+      {
+        wTotal += wChild;
+        fFound = true;
+      }
+    }
+
+    if (fFound) { amounts[strGroup] = wTotal; }
+
+    return fFound;
+  }
 }
